The string form of a tax return fee line silently drops PRV_NBR_MONTHS_LATE. After a round trip through getString and setObject, a new object shows 0, and a reused object keeps the number of the line it held before. Callers need a way to send a fee line with its months late and get the same number back. When the string they read holds no such number, the result should be 0 rather than a leftover, and they should be able to tell this from a real 0. Strings already stored, and the results of getString and setObject, must stay as they are.

The gap is stated in the class itself. The comment on _PRV_NBR_MONTHS_LATE says that the field is neither written by getString nor read by setObject, so it keeps its current value across setObject. The property is public with an ordinary getter and setter, so nothing warns a caller who sets it that the number is lost once the fee line becomes text.

Two different wrong results follow. Suppose a fee line has PRV_NBR_MONTHS_LATE set to 3, and its getString text is passed to setObject on a new object. The new object reports 0, the default of an int field. If the receiving object was used before and still holds 5, it reports 5 after setObject, although every value that was read belongs to another line. The second result is worse, because 5 looks like real data.

The obvious remedy is to let getString write one more value, but I do not want that. The format is positional, with each value followed by "##", and texts of that form may already be saved or exchanged with other programs. If getString grew by a value, every existing consumer would receive a longer string without having asked for it. The longer form therefore has to be something that a caller chooses, and getString keeps its present output.

Making setObject read the extra value on its own is tempting too, since it would need no second reading method. However, setObject leaves PRV_NBR_MONTHS_LATE alone today, and a caller may set that property separately before or after the call. Resetting it there would change a result that callers can rely on, while not resetting it would keep the leftover problem. A separate reading method can settle this properly, and setObject stays as it is.

The next question is whether the new forms should be overloads, such as getString with a bool parameter, or methods with their own names. TransactionLogInquiryController puts a new IfTaxReturnFeesDto into a tuple whose element type is object, so that code probably works on the DTO through reflection or a similar general mechanism. If it looks up setObject by name alone, a second public method of that name makes the lookup ambiguous. An optional parameter would also alter the signature that such a call expects.

I therefore choose distinct names, getStringWithMonthsLate and setObjectWithMonthsLate. They also say at the call site which form is in use, which a bare true would not. For the same reason I add no public property: if that controller lists the properties of the object, a new one would probably turn up there as an extra entry. The information that a caller needs about the read can be the return value of the method instead.

On the writing side, getStringWithMonthsLate calls getString and appends the encoded months late with its "##". Building on getString means that the order of the first 17 values is defined in one place only, so the two forms cannot drift apart. The additional value lands at position 17, directly after CreateUserid, which setObject reads from index 16. It goes through stringEncryption in the same way as the others, so the longer text has a uniform shape.

On the reading side, both methods need the same decoding and the same assignments. I move the present body of setObject into a private method, assignValues, which also returns the decoded array. setObject then only calls it and ignores the array, so it assigns the same properties in the same order from indexes 0 to 16. The alternative is to call setObject and then decode the text a second time just to reach index 17, which does the same work twice.

The array count needs no change. The body passes 46 to stringDecryption, and 18 values fit well within that number. What stringDecryption leaves at positions beyond the last value is something I would still check: it could be null, empty text or a shorter array. The new method accepts all three by testing the length first and then using string.IsNullOrWhiteSpace, so a 17-value text does not fail in any of these cases.

When the value is absent, setObjectWithMonthsLate sets PRV_NBR_MONTHS_LATE to 0 and returns false. Zero is what a new object holds, and it removes the leftover from an earlier line. Zero can also be a genuine number, though, so the bool is needed to tell the two apart. Throwing on a missing value would be too strict, because then a caller could not use one method for older and newer texts alike.

With the new methods the first example works out as wanted. A line with 3 months late, written by getStringWithMonthsLate and read by setObjectWithMonthsLate, gives 3 and true, even if the receiving object held 5. A text from plain getString, read by the new method into that same object, gives 0 and false. A line whose number really is 0 is written as the text "0", and it comes back as 0 and true.

The mixed case deserves a thought as well. If a longer text reaches setObject, the method assigns indexes 0 to 16 and never looks at index 17, so PRV_NBR_MONTHS_LATE keeps what it had. That is the present rule, and it lets a reader that knows only setObject probably cope with the longer form. Malformed text at index 17 makes int.Parse throw in the new method, in line with the numeric parses that the setObject comment describes. By then the other properties already have their new values, which that comment also states as the behaviour on failure.

Several comments have to follow. The one on the field would be wrong in saying nothing of the new pair, and the remark that the workstation, office and creation values are written last would hold only for getString. The file header and the getString summary should point to the longer form too. I also document the property, since that is where a caller learns that the choice of method decides whether the number survives. The position itself becomes a private constant, so that the length test and both reads of the array agree.

A test should pin down the round trip with 3 into an object that holds 5, and the same with 0, checking the returned bool each time. It should read a getString text through setObjectWithMonthsLate and expect 0 and false, which also settles the open question about stringDecryption. For compatibility, it should check that the longer text starts with exactly the getString text when the same object produces both. Finally, setObject should still leave a preset PRV_NBR_MONTHS_LATE untouched for both the shorter and the longer text.

@@ -4,6 +4,10 @@
  * followed by "##". setObject decodes such a string with stringDecryption and assigns indexes 0 to
  * 16 back by position. The two amount setters round to two decimal places, and FEE_CALC_DT_Str
  * gives a short-date text view of the fee date.
+ *
+ * PRV_NBR_MONTHS_LATE is not part of that 17-value form. getStringWithMonthsLate writes a longer
+ * form that carries it as an 18th value, and setObjectWithMonthsLate reads either form and reports
+ * whether the value was there.
  */
 using System;
 using Utility.Standard.Util;
@@ -30,19 +34,27 @@
         private string _WAIVED_F;
         /// <summary>
         /// Not written by getString or read by setObject, so it keeps its current value across
-        /// setObject.
+        /// setObject. Only getStringWithMonthsLate and setObjectWithMonthsLate carry it, at
+        /// position MONTHS_LATE_POS.
         /// </summary>
         private int _PRV_NBR_MONTHS_LATE;
         private DateTime _LAST_UPD_TS;
         private string _LAST_UPD_USERID;
 
         /// <summary>
-        /// These four values are written last, at positions 13 to 16.
+        /// These four values are written last by getString, at positions 13 to 16. In the longer
+        /// form of getStringWithMonthsLate one more value follows them.
         /// </summary>
         private string workstationId;
         private string officeId;
         private DateTime createTs;
         private string createUserid;
+
+        /// <summary>
+        /// Position of PRV_NBR_MONTHS_LATE in the longer string form, directly after the values
+        /// that getString writes.
+        /// </summary>
+        private const int MONTHS_LATE_POS = 17;
         #endregion
         #region Properties		
         public int Can
@@ -110,6 +122,10 @@
             get { return _WAIVED_F; }
             set { _WAIVED_F = value; }
         }
+        /// <summary>
+        /// Lost in the text of getString and left alone by setObject. Use getStringWithMonthsLate
+        /// and setObjectWithMonthsLate where the number has to survive the string form.
+        /// </summary>
         public int PRV_NBR_MONTHS_LATE
         {
             get { return _PRV_NBR_MONTHS_LATE; }
@@ -182,6 +198,7 @@
         /// Appends stringEncryption output plus "##" for each value in a fixed order that setObject
         /// depends on. Unlike FEE_CALC_DT, LAST_UPD_TS and CreateTs have no MinValue check, so an
         /// unset value is written as the text of DateTime.MinValue rather than as empty text.
+        /// PRV_NBR_MONTHS_LATE is not among the values; getStringWithMonthsLate adds it.
         /// </summary>
         public string getString()
         {
@@ -222,11 +239,67 @@
         }
 
         /// <summary>
-        /// Decrypts into an array via stringDecryption, passing 46 as the count, and reads indexes
-        /// 0 to 16 in the order getString writes them. Numeric parses throw on empty or malformed
-        /// text, and properties assigned before a failure keep their new values.
+        /// Returns the text of getString followed by PRV_NBR_MONTHS_LATE as one more value, which
+        /// lands at position MONTHS_LATE_POS. The first 17 values are the same as in getString, so
+        /// setObject can read them from this form too; it ignores the additional value.
+        /// </summary>
+        public string getStringWithMonthsLate()
+        {
+            string prdString = "";
+            DtoEncryptDecrypt dcrypt = new DtoEncryptDecrypt();
+            try
+            {
+                prdString = this.getString();
+                prdString = prdString + dcrypt.stringEncryption(Convert.ToString(this.PRV_NBR_MONTHS_LATE)) + "##";
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return prdString;
+        }
+
+        /// <summary>
+        /// Reads indexes 0 to 16 in the order getString writes them. PRV_NBR_MONTHS_LATE keeps its
+        /// current value, even if the string carries one. Numeric parses throw on empty or
+        /// malformed text, and properties assigned before a failure keep their new values.
         /// </summary>
         public void setObject(string accString)
+        {
+            this.assignValues(accString);
+        }
+
+        /// <summary>
+        /// Reads the same values as setObject and PRV_NBR_MONTHS_LATE as well. Accepts the text of
+        /// getStringWithMonthsLate and that of getString. If the string holds no months late, the
+        /// property becomes 0, so that no number of an earlier fee line is left behind.
+        /// </summary>
+        /// <returns>
+        /// true if the string held the months late; false if it did not and 0 was assigned.
+        /// </returns>
+        public bool setObjectWithMonthsLate(string accString)
+        {
+            try
+            {
+                String[] str_arr = this.assignValues(accString);
+                // A string from getString ends before this position.
+                bool hasMonthsLate = str_arr.Length > MONTHS_LATE_POS
+                    && !string.IsNullOrWhiteSpace(str_arr[MONTHS_LATE_POS]);
+                this.PRV_NBR_MONTHS_LATE = hasMonthsLate ? int.Parse(str_arr[MONTHS_LATE_POS]) : 0;
+                return hasMonthsLate;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts into an array via stringDecryption, passing 46 as the count, and assigns
+        /// indexes 0 to 16 to their properties. Returns the whole array, so that a caller can read
+        /// a value beyond index 16 without decrypting again.
+        /// </summary>
+        private String[] assignValues(string accString)
         {
             int totalCnt = 46;
             String[] str_arr = new String[totalCnt];
@@ -255,6 +328,7 @@
                 // only exactly empty text maps to MinValue.
                 this.CreateTs = str_arr[15].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(str_arr[15]);
                 this.CreateUserid = str_arr[16];
+                return str_arr;
                
             }
             catch (Exception e)
